While cutting, a segment records points that lie just outside its strip, but those near misses are hard to use. They never appear in the drawing, the same point is stored again each time it is checked, and an entry stays even after the segment accepts that point. They also have no order and do not say how far outside they were.

Near misses should be drawn distinctly from accepted points, be held once each, disappear once accepted, follow the segment's direction after sorting, and state their distance outside the strip. Which points are accepted must not change.

The segment classes sort every checked point into one of three outcomes: accepted, near miss, or ignored. Accepted points are well looked after, since they get a sort distance, are compared with what the line already holds, are sorted and are drawn in magenta. Near misses go into a second list through AddErrorPoint and after that the segment does nothing with them except expose and clear them. The user therefore sees the strip borders and the magenta markers, but no hint that a point a few hundredths outside was left out.

The weakness starts in AddErrorPoint. It builds a fresh LocalCloudPointNamed, copies the 2D and 3D coordinates and appends it unconditionally. It sets no SortDistance, and its own comment says that repeated calls store repeated entries. Because CheckPointInSegment records the near miss as a side effect, any second check of the same point grows the list, whether or not the caller meant to collect anything.

A second gap is the way the two lists relate. AddSelectedPointWithCheck appends to the accepted list but never looks at the rejected one. If a point misses the strip, the width is then raised, and the point is checked again without clearing, it ends up both accepted and reported as an error. The cut tool does clear its lists through ClearAllPointlists, so the plain run is probably fine, but the class should not depend on every caller doing that.

With a width of 1.0, a perpendicular distance of 0.4 is accepted, because the limit is 0.5. A distance of 0.53 is above 0.5 but below 1.0 / 1.8, roughly 0.556, so it becomes an error entry, and 0.6 is ignored. Checking the 0.53 point twice today leaves two entries, both with SortDistance 0 and no trace of the 0.03 by which it misses. Under the new behaviour there is one entry, with its distance from the start vertex as SortDistance and an excess of about 0.03, subject to ordinary floating point rounding.

Ordering shows the same lack of information. Suppose two near misses project at distances 7 and 2 from the start vertex and are checked in that order. Today they stay as 7 then 2, and sorting them would not help because both carry 0. Once the distance is stored, SortSelectedPoints can put both lists in order, and the result is 2 then 7. I prefer extending that method over adding a separate sort for errors, because the cut tool already calls it after collecting and gets ordered near misses without any change on its side. The accepted list is still sorted exactly as before.

To hold each point once I need an identity. The 3D position is the sensible one, since the 2D coordinates are only a view of it and the entries carry no name or ID copied from the cloud. I compare the three coordinates exactly: a repeated check of the same cloud point delivers the same doubles, whereas a tolerance would merge real neighbours in a dense cloud. Two distinct cloud points at precisely the same position do collapse into one entry, which is acceptable for a marker and a message.

A linear search through the rejected list on each near miss would work, but clouds can be large and the list could grow with them. I keep a dictionary keyed by position beside the list, and because the two must never drift apart I put them in a small collection class of their own instead of spreading paired updates over the segment's methods. Removal locates the entry by reference, so it does not depend on how the inherited point type defines equality. The key is a plain Tuple of three doubles, which needs nothing beyond the standard library.

When a known point is checked again, I update its existing entry instead of ignoring the second call. The later measurement reflects the current width and offset, so keeping the first one would leave a wrong excess after the strip has been adjusted. The public two-argument AddErrorPoint stays available with its signature. It has no measurement to offer, so it creates an entry with zeros for an unknown position and leaves an already known entry alone, which prevents a measured value from being overwritten with nothing.

Acceptance has to take the point off the error list. I do this directly after CheckPointInSegment returns true, before checkline is asked about duplicates, because the statement "this segment accepts the point" already holds there even if the line has it from elsewhere. AddSelectedPoints is the other way into the accepted list, so it does the same for every point it is given. I leave the opposite case alone: if the strip is narrowed and a point is checked again without clearing, its earlier accepted entry remains, since removing it would change SelectedPoints, and that is not wanted here.

In CheckPointInSegment the conditions keep their exact meaning, including the inclusive comparisons. I give the two limits names on the base class, so that the border lines and the acceptance test read the same value and a differently shaped segment can use them as well. The out parameter sortdist stays 0.0 when the method returns false, as today. The distance for the near miss goes only into its entry, because a caller could otherwise take a non-zero value as a sign of acceptance.

The excess is stored relative to the strip border and not to the base line. That makes 0 the truthful value for accepted points, which never have it set, and it answers the question a user actually has, namely how much is missing on that side. It is a snapshot from the time of the check, and I say so in the comment, since changing SegmentWidth does not recalculate recorded entries. The SortDistance next to it has the same character.

For drawing I reuse the existing marker size and pick orange-red, which stands apart from the magenta of accepted points, the gray borders and the green base line. Near misses are drawn first, so an accepted marker lies on top wherever the two overlap, and magenta is still the last colour set when drawObject returns. Like the accepted points, the markers show the last collection, so they can lag behind the borders until points are collected again.

The m_SortPoints list goes away as part of this. Its comment admits that it is only ever cleared, and with a real ordering for both kinds of points a third list would only mislead the next reader. The visible change for consumers is in ErrorPoints: it may hold fewer entries than before and it is ordered after SortSelectedPoints. Code that counts entries as a number of failed checks would notice, so readers of that property still have to be looked over, though such a use seems unlikely.

Tests should pin the three outcomes for width 1.0 at 0.4, 0.53 and 0.6, and confirm that sortdist stays 0.0 for the last two. Further cases are a near miss checked twice giving one entry, the same point after widening the strip to 1.2 appearing only in SelectedPoints, and two near misses coming out ordered after SortSelectedPoints. One more should cover ClearAllPointlists followed by the same near miss, because a lookup that survives clearing would silently swallow the point.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for a 2D cut tool and its export, and links settings to files. Segment classes
  * keep points tested against a strip around a line. Points inside the strip are accepted; points
- * just outside it are recorded as errors. Accepted points are ordered by their distance from the
- * start vertex. Export wrappers copy cloud points and lines and shift them by a base offset, while
+ * just outside it are recorded as errors, once each and with the distance by which they miss the
+ * strip. Both kinds are ordered by their distance from the start vertex.
+ * Export wrappers copy cloud points and lines and shift them by a base offset, while
  * status writes go back to the source objects. FileLink stores a file choice that a DevExpress
  * combo box edits.
  */
@@ -26,7 +27,7 @@
 namespace renreTra.DataStructures
 {
     /// <summary>
-    /// Base segment between two vertices. It holds the accepted, sorted and rejected point lists
+    /// Base segment between two vertices. It holds the accepted and the rejected points
     /// that subclasses fill through CheckPointInSegment and AddErrorPoint.
     /// </summary>
     public class MagneticLineEntrySegmentBase : MagneticLineEntryBase
@@ -43,10 +44,9 @@
 
         private List<LocalCloudPointNamed> m_AcceptedPoints = new List<LocalCloudPointNamed>();
         /// <summary>
-        /// Only ever cleared here. Accepted points are sorted in place in m_AcceptedPoints.
-        /// </summary>
-        private List<LocalCloudPointNamed> m_SortPoints = new List<LocalCloudPointNamed>();
-        private List<LocalCloudPointNamed> m_RejectedPoints = new List<LocalCloudPointNamed>();
+        /// Points that narrowly miss the strip. The collection keeps one entry per 3D position.
+        /// </summary>
+        private SegmentErrorPointCollection m_RejectedPoints = new SegmentErrorPointCollection();
 
         public MagneticLineEntrySegmentBase(MagneticLineEntryVertex endVertex = null)
         {
@@ -57,6 +57,24 @@
         {
             get { return m_SegmentWidth; }
             set { m_SegmentWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest distance from the base line at which a point is accepted. The strip borders are
+        /// drawn at this distance.
+        /// </summary>
+        protected double AcceptedDistance
+        {
+            get { return SegmentWidth / 2; }
+        }
+
+        /// <summary>
+        /// Largest distance from the base line at which a point that is not accepted still counts
+        /// as an error point. Anything farther away is ignored.
+        /// </summary>
+        protected double ErrorDistance
+        {
+            get { return SegmentWidth / 1.8; }
         }
 
         public double SegmentSideOffset
@@ -72,6 +90,10 @@
             get { return m_AcceptedPoints.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Points just outside the strip, each 3D position once. After SortSelectedPoints they are
+        /// ordered from the start vertex, and StripExcess tells how far outside each one was.
+        /// </summary>
         public IReadOnlyList<LocalCloudPointNamed> ErrorPoints
         {
             get { return m_RejectedPoints.AsReadOnly(); }
@@ -103,12 +125,19 @@
         {
             m_AcceptedPoints.Clear();
             m_RejectedPoints.Clear();
-            m_SortPoints.Clear();
-        }
-
+        }
+
+        /// <summary>
+        /// Adds the points without any check. Those recorded as error points before are taken off
+        /// the error points.
+        /// </summary>
         public void AddSelectedPoints(List<LocalCloudPointNamed> selpoints)
         {
             m_AcceptedPoints.AddRange(selpoints);
+            foreach (LocalCloudPointNamed point in selpoints)
+            {
+                m_RejectedPoints.Remove(point.X, point.Y, point.Z);
+            }
         }
 
         public override void DefineSerializationData(SerializationCallback cb)
@@ -136,10 +165,13 @@
         /// A point is added only when CheckPointInSegment accepts it, and it takes that call's sort
         /// distance. It is also skipped when checkline already reports an equal selected point. A
         /// side effect of CheckPointInSegment may add an error point even when nothing is accepted.
+        /// An accepted point is taken off the error points, where an earlier check may have put it.
         /// </summary>
         public void AddSelectedPointWithCheck(MagneticLine checkline, InterfacePointBase point2D, Cut_CloudPoint point3D)
         {
             if (!CheckPointInSegment(point2D, point3D, out double sortdist)) return;
+            // Done before asking checkline: the point lies inside this strip in either case.
+            m_RejectedPoints.Remove(point3D.X, point3D.Y, point3D.Z);
             var newpoint = new LocalCloudPointNamed();
             newpoint.XCoord2D = point2D.X;
             newpoint.YCoord2D = point2D.Y;
@@ -154,25 +186,33 @@
         }
 
         /// <summary>
-        /// Error points get no sort distance and are never checked for duplicates, so repeated
-        /// calls store repeated entries.
+        /// Records an error point without measured distances, so its SortDistance and StripExcess
+        /// are 0. A position that is already recorded keeps its entry and its measured values.
         /// </summary>
         public void AddErrorPoint(InterfacePointBase point2D, InterfacePointBase point3D)
         {
-            var newpoint = new LocalCloudPointNamed();
-            newpoint.XCoord2D = point2D.X;
-            newpoint.YCoord2D = point2D.Y;
-            newpoint.X = point3D.X;
-            newpoint.Y = point3D.Y;
-            newpoint.Z = point3D.Z;
-            m_RejectedPoints.Add(newpoint);
-        }
-
+            if (m_RejectedPoints.Contains(point3D)) return;
+            m_RejectedPoints.AddOrUpdate(point2D, point3D, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Records an error point with its distance from the start vertex and the distance by which
+        /// it misses the strip. Checking the same point again updates its entry.
+        /// </summary>
+        protected void AddErrorPoint(InterfacePointBase point2D, InterfacePointBase point3D, double sortdist, double stripexcess)
+        {
+            m_RejectedPoints.AddOrUpdate(point2D, point3D, sortdist, stripexcess);
+        }
+
+        /// <summary>
+        /// Sorts the accepted points and, by the same rule, the error points.
+        /// </summary>
         public void SortSelectedPoints()
         {
-            // Uses LocalCloudPointNamed.CompareTo, so the list ends up in ascending SortDistance
+            // Uses LocalCloudPointNamed.CompareTo, so both lists end up in ascending SortDistance
             // order, measured from the start vertex along the segment.
             m_AcceptedPoints.Sort();
+            m_RejectedPoints.Sort();
         }
 
         public LocalCloudPointNamed GetFirstSelectedPoint()
@@ -215,7 +255,8 @@
 
         /// <summary>
         /// Draws the base line, thicker and yellow-green while dragged, then the two gray strip
-        /// borders and the accepted points in magenta. The function always returns true.
+        /// borders, the error points in orange-red and the accepted points in magenta. The function
+        /// always returns true.
         /// </summary>
         public override bool drawObject(localDisplayList GL)
         {
@@ -233,8 +274,8 @@
             GeometrieManager.GeoLine baseline = GetBaseLineWithOffset();
             // The borders sit at plus and minus half the width, which matches the acceptance limit
             // in CheckPointInSegment.
-            GeometrieManager.GeoLine parallel1 = baseline.CreateParallel(SegmentWidth / 2);
-            GeometrieManager.GeoLine parallel2 = baseline.CreateParallel(SegmentWidth / -2);
+            GeometrieManager.GeoLine parallel1 = baseline.CreateParallel(AcceptedDistance);
+            GeometrieManager.GeoLine parallel2 = baseline.CreateParallel(-AcceptedDistance);
             GL.AddLine2D(baseline);
 
             GL.AddColorDef(Color.LightGray);
@@ -242,20 +283,31 @@
             GL.AddLine2D(parallel2);
 
             GL.AddBorderFillModes(true, true);
-            GL.AddColorDef(Color.Magenta);
-            foreach (LocalCloudPointNamed point2d in SelectedPoints)
+            // Error points come first, so an accepted point stays on top where markers overlap.
+            DrawPointMarkers(GL, ErrorPoints, Color.OrangeRed);
+            DrawPointMarkers(GL, SelectedPoints, Color.Magenta);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one marker per point at its 2D view coordinates, all in the given color.
+        /// </summary>
+        private void DrawPointMarkers(localDisplayList GL, IReadOnlyList<LocalCloudPointNamed> points, Color color)
+        {
+            GL.AddColorDef(color);
+            foreach (LocalCloudPointNamed point2d in points)
             {
                 GL.AddPoint2D(point2d.XCoord2D, point2d.YCoord2D, 3.0, 3.0);
             }
-
-            return true;
         }
 
         /// <summary>
         /// Projects point2D onto the offset base line and acts only when the tool reports
         /// MeetAbsolute. A perpendicular distance up to width/2 accepts the point. A distance up to
         /// width/1.8 adds an error point. For example, with width 1.0, 0.4 is accepted, 0.53
-        /// becomes an error and 0.6 is ignored.
+        /// becomes an error that misses the strip by 0.03, and 0.6 is ignored. sortdist is 0 unless
+        /// the point is accepted.
         /// </summary>
         public override bool CheckPointInSegment(InterfacePointBase point2D, Cut_CloudPoint point3D, out double sortdist)
         {
@@ -266,18 +318,21 @@
             if (GeometrieManager.GeoTool.Get().CheckPointOnLineDistance(baseline.GetStartpoint(), baseline.GetEndpoint(), point2D, ref pointOnSegment, out seppointdist)
                 == GeometrieManager.GeoTool.MeetPointDef.MeetAbsolute)
             {
-                if (seppointdist <= SegmentWidth / 2)
+                if (seppointdist <= AcceptedDistance)
                 {
                     // Sort distance is measured from StartVertex.Point to the projected point on
                     // the offset line, not from the offset line's own start.
                     sortdist = GeometrieManager.GeoTool.Get().PointDistance(StartVertex.Point, pointOnSegment);
                     return true;
                 }
-                else if (seppointdist <= SegmentWidth / 1.8)
+                else if (seppointdist <= ErrorDistance)
                 {
+                    // Measured like the sort distance of an accepted point, but kept out of
+                    // sortdist because the point is not accepted.
+                    double errorsortdist = GeometrieManager.GeoTool.Get().PointDistance(StartVertex.Point, pointOnSegment);
                     // The error entry takes its 2D coordinates from point3D.Point2DView, not from
                     // the point2D argument.
-                    AddErrorPoint(point3D.Point2DView, point3D);
+                    AddErrorPoint(point3D.Point2DView, point3D, errorsortdist, seppointdist - AcceptedDistance);
                 }
             }
             return false;
@@ -327,6 +382,7 @@
         private double m_XCoord2D;
         private double m_YCoord2D;
         private double m_SortDistance;
+        private double m_StripExcess;
 
         public LocalCloudPointNamed()
         {
@@ -352,12 +408,96 @@
         }
 
         /// <summary>
+        /// Distance by which an error point lay outside the strip border when it was checked. It is
+        /// 0 for accepted points and does not follow later changes of the segment width.
+        /// </summary>
+        public double StripExcess
+        {
+            get { return m_StripExcess; }
+            set { m_StripExcess = value; }
+        }
+
+        /// <summary>
         /// Orders points by SortDistance only, so two different points with equal distance compare
         /// as equal.
         /// </summary>
         public int CompareTo(LocalCloudPointNamed other)
         {
             return m_SortDistance.CompareTo(other.m_SortDistance);
+        }
+    }
+
+    /// <summary>
+    /// Error points of one segment. A list keeps the order and a lookup by 3D position makes sure
+    /// that each position is held only once; both are changed only together.
+    /// </summary>
+    internal class SegmentErrorPointCollection
+    {
+        private readonly List<LocalCloudPointNamed> m_Points = new List<LocalCloudPointNamed>();
+        private readonly Dictionary<Tuple<double, double, double>, LocalCloudPointNamed> m_PointsByPosition
+            = new Dictionary<Tuple<double, double, double>, LocalCloudPointNamed>();
+
+        public IReadOnlyList<LocalCloudPointNamed> AsReadOnly()
+        {
+            return m_Points.AsReadOnly();
+        }
+
+        public bool Contains(InterfacePointBase point3D)
+        {
+            return m_PointsByPosition.ContainsKey(GetPositionKey(point3D.X, point3D.Y, point3D.Z));
+        }
+
+        /// <summary>
+        /// Creates the entry for a new position. For a known position only the 2D coordinates and
+        /// the measured distances are replaced, so the latest check counts.
+        /// </summary>
+        public void AddOrUpdate(InterfacePointBase point2D, InterfacePointBase point3D, double sortdist, double stripexcess)
+        {
+            Tuple<double, double, double> key = GetPositionKey(point3D.X, point3D.Y, point3D.Z);
+            if (!m_PointsByPosition.TryGetValue(key, out LocalCloudPointNamed entry))
+            {
+                entry = new LocalCloudPointNamed();
+                entry.X = point3D.X;
+                entry.Y = point3D.Y;
+                entry.Z = point3D.Z;
+                m_PointsByPosition.Add(key, entry);
+                m_Points.Add(entry);
+            }
+            entry.XCoord2D = point2D.X;
+            entry.YCoord2D = point2D.Y;
+            entry.SortDistance = sortdist;
+            entry.StripExcess = stripexcess;
+        }
+
+        /// <summary>
+        /// Does nothing when no entry exists for the position.
+        /// </summary>
+        public void Remove(double x, double y, double z)
+        {
+            Tuple<double, double, double> key = GetPositionKey(x, y, z);
+            if (!m_PointsByPosition.TryGetValue(key, out LocalCloudPointNamed entry)) return;
+            m_PointsByPosition.Remove(key);
+            // Searched by reference, so the result does not depend on how points define equality.
+            m_Points.RemoveAt(m_Points.FindIndex(p => ReferenceEquals(p, entry)));
+        }
+
+        public void Sort()
+        {
+            m_Points.Sort();
+        }
+
+        public void Clear()
+        {
+            m_Points.Clear();
+            m_PointsByPosition.Clear();
+        }
+
+        /// <summary>
+        /// Coordinates are compared exactly. A tolerance could merge neighbours in a dense cloud.
+        /// </summary>
+        private static Tuple<double, double, double> GetPositionKey(double x, double y, double z)
+        {
+            return new Tuple<double, double, double>(x, y, z);
         }
     }
 
